When a whole group is spawned at once, for example every player's pawn at the start of a round, spawners are handed out round-robin from a shuffled list. Two pawns can land on neighbouring spawners while a distant spawner stays empty. The distance check that single spawns already use is ignored for groups. Group spawns should spread their members apart: use every spawner before reusing one, and score each choice against the living pawns and the group members already placed. Spawning a group should also stop reordering the shared spawner lists.

There are two spawn paths. Spawn(PhysicActor) handles one actor, such as a respawned pawn or a crate. With RandomSpawners on, it draws up to FindPlaceIterations random spawners. Each candidate position is scored by the sum of squared distances to every living pawn other than the actor itself, and the best score wins. Spawn<T>(T[] actors) handles groups. GameMode probably calls it once at round start with all players' pawns. It never looks at distances. It shuffles the spawner list and hands spawners out in order, wrapping with i % spawners.Count.

For a group, the shuffle is the only thing that decides placement. Take three pawn spawners on a line at x = -10, x = -6 and x = 10, and two pawns. If the shuffle yields [-6, -10, 10], the pawns land 4 units apart while the spawner at 10 stays unused. With more pawns than spawners, the wrap-around puts the fourth pawn on the same spawner as the first, however crowded that spot is. A single respawn in the same scene would have been scored. The opening placement, which matters most for fairness, gets the least care.

The shuffle has a second effect. Common.Shuffle(spawners) reorders the list GetSpawners returns, and that list is the per-kind field shared by all spawns. The non-random branch of Spawn(PhysicActor) picks spawners[actor.Id % spawners.Count]. So whether an id keeps its spawner depends on whether a group spawn ran earlier. RandomSpawners is a serialized field that can be toggled, so the order can change under that branch.

My plan is to move the candidate search out of Spawn(PhysicActor) into a private FindPlace method. It takes the candidate spawner list, the actor, an optional set of actors to leave out of the pawn scan, and an optional list of positions already placed. It returns the chosen spawner and position through out parameters. The single-actor path calls it with both optional arguments null and the full spawner list, so its scoring stays as it is: the same iteration count, the same float.MinValue start, and the same early break when nothing was measured.

The group path with RandomSpawners on then works per actor. It keeps a pool of spawners not yet used by this group and refills it from the shared list when it runs dry. It calls FindPlace on that pool. It removes the chosen spawner from the pool, records the chosen position, and spawns. Each spawner is used once before any is reused, and each new member is scored against the members already placed. The shared list is only read, through AddRange, so it is never reordered.

I considered keeping the shuffle and only adding scoring on top. The shuffle would then do nothing useful, since FindPlace already draws randomly, and it would keep the side effect on the shared list. I also considered changing the score to the minimum distance instead of the sum of squares. That would change how every crate and respawn is placed, which this task does not ask for. Using one scoring rule for both paths keeps the behaviour predictable.

The excluded set is needed. By the time GameMode spawns the group, the pawns are probably already assigned to their players' PawnControllers. The loop over _players would then measure against group members that have not been placed yet, at whatever position they hold before spawning. So I put the whole group in a HashSet<PhysicActor> and skip those pawns in the player scan. Their real spots enter the score through the placed-positions list instead. The set holds every group member for the whole batch, including members already placed. Otherwise a placed pawn would be counted twice, once through its player and once through its recorded position.

Take the earlier example with the new logic, assuming both pawns belong to the group and no other pawn is alive. The first pawn has nothing to measure against, so initialized stays false and the first candidate is taken, say x = -6. The pool is now [-10, 10]. For the second pawn, -10 scores 16 and 10 scores 256. With five draws, the far spawner is missed only if every draw lands on -10, a one in thirty-two chance. With one draw it is a coin flip, which is no worse than today.

Now three pawns and two spawners at -10 and 10. The first two pawns use both spawners. The pool then refills with both, and the third pawn is scored against the two placed positions. Spawners that pick a fresh position on each GetSpawnPosition call can put it somewhat away from the pawn already there. Reuse is still possible, as it is today, but it now happens only after every spawner has been used.

With RandomSpawners off, the group path keeps the plain round-robin in list order and returns early. That is exactly what the old loop did when no shuffle happened, so that setting behaves the same. An empty actors array runs neither loop, as before. The warning and early return for an empty spawner list stay at the top, and the per-kind list choice still comes from GetSpawners(typeof(T)), so every caller's argument still works. Each group member still goes through the private Spawn(spawner, actor, position) overload and gets the same spawn effect.

The three working collections are fields, like _spawnIterations and _referencePositions. They are cleared before and after each group, so the next call starts empty and the group's actors are not kept alive. They are not shared with the single-actor path, which passes null. If a spawn throws midway, the next group clears them at its start anyway.

The gizmo data moves into FindPlace. It is still cleared and refilled per call for pawns in the editor. During a group, the drawing shows the last member's search, and the green spheres now include placed group positions as well as pawns. The comment in OnDrawGizmos says green marks pawns, so I reword it to say positions measured against. The comment in the pawn scan also gains the excluded actors, and the summaries of both public methods are rewritten to match. The old note that shuffling reorders the shared list would otherwise be false.

FindPlace indexes candidates with Random.Range(0, candidates.Count), which excludes the upper bound. Both callers pass non-empty lists: the pool is refilled before each use, and the full list was checked for zero entries. So the out spawner is always assigned from a real candidate, because the first candidate always beats float.MinValue.

Tests should cover several cases. With two spawners and two pawns in one group, the pawns should end up on different spawners. With more pawns than spawners, no spawner should be used twice before all have been used once. The shared list's order should be unchanged after a random group spawn. A group member that is not yet placed should not affect the score of an earlier member. With RandomSpawners off, the round-robin assignment should match the list order exactly.

@@ -20,6 +20,10 @@
     readonly List<Vector2> _spawnIterations = new List<Vector2>();
     readonly List<Vector2> _referencePositions = new List<Vector2>();
 
+    readonly HashSet<PhysicActor> _batchActors = new HashSet<PhysicActor>();
+    readonly List<Vector2> _batchPositions = new List<Vector2>();
+    readonly List<Spawner> _freeSpawners = new List<Spawner>();
+
     PlayerInfo[] _players;
     int _spawnIteration;
 
@@ -157,8 +161,11 @@
     }
 
     /// <summary>
-    /// Spawners are used round-robin, so with more actors than spawners several actors share one.
-    /// Shuffling reorders the shared list in place.
+    /// Places a group of actors, such as the players' pawns at the start of a round. With random
+    /// spawners each actor goes to the best candidate FindPlace finds, scored against the living
+    /// pawns outside the group and the positions already given to the group; every spawner is used
+    /// once before any is used again. Without randomness the spawners are used round-robin in list
+    /// order. The shared spawner lists are never reordered.
     /// </summary>
     public void Spawn<T>(T[] actors) where T : PhysicActor
     {
@@ -170,21 +177,53 @@
             return;
         }
 
-        if (RandomSpawners && spawners.Count > 1)
-        {
-            Common.Shuffle(spawners);
+        if (!RandomSpawners)
+        {
+            for (int i = 0; i < actors.Length; i++)
+            {
+                var spawner = spawners[i % spawners.Count];
+                Spawn(spawner, actors[i], spawner.GetSpawnPosition());
+            }
+
+            return;
+        }
+
+        _batchActors.Clear();
+        _batchPositions.Clear();
+        _freeSpawners.Clear();
+
+        // The whole group is left out of the pawn scan; placed members count by their new position.
+        foreach (var actor in actors)
+        {
+            _batchActors.Add(actor);
         }
 
         for (int i = 0; i < actors.Length; i++)
         {
-            var spawner = spawners[i % spawners.Count];
-            Spawn(spawner, actors[i], spawner.GetSpawnPosition());
-        }
-    }
-
-    /// <summary>
-    /// Tries FindPlaceIterations random spawners, at least one, and keeps the position with the
-    /// largest sum of squared distances to living pawns.
+            // Every spawner is used once before any is used again.
+            if (_freeSpawners.Count == 0)
+            {
+                _freeSpawners.AddRange(spawners);
+            }
+
+            Spawner spawner;
+            Vector2 position;
+            FindPlace(_freeSpawners, actors[i], _batchActors, _batchPositions, out spawner, out position);
+
+            _freeSpawners.Remove(spawner);
+            _batchPositions.Add(position);
+
+            Spawn(spawner, actors[i], position);
+        }
+
+        _batchActors.Clear();
+        _batchPositions.Clear();
+        _freeSpawners.Clear();
+    }
+
+    /// <summary>
+    /// Places one actor. With random spawners the place is found by FindPlace over all spawners of
+    /// the actor's kind, scored against the living pawns.
     /// </summary>
     public void Spawn(PhysicActor actor)
     {
@@ -196,71 +235,12 @@
             return;
         }
 
-        var position = Vector2.zero;
-        Spawner parameters = null;
+        Spawner parameters;
+        Vector2 position;
 
         if (RandomSpawners)
         {
-            // Gizmo data is only recorded in the editor and for pawns.
-            var debugFit = Application.isEditor && actor is Pawn;
-            if (debugFit)
-            {
-                _spawnIterations.Clear();
-                _referencePositions.Clear();
-            }
-
-            var iterations = Mathf.Max(FindPlaceIterations, 1);
-            // Any sum is above float.MinValue, so the first candidate is always taken, even with a
-            // sum of 0.
-            var max = float.MinValue;
-            var initialized = false;
-
-            for (var i = 0; i < iterations; i++)
-            {
-                var spawner = spawners[Random.Range(0, spawners.Count)];
-                var pos = spawner.GetSpawnPosition();
-                var sum = 0f;
-                if (debugFit)
-                {
-                    _spawnIterations.Add(pos);
-                }
-
-                foreach (var player in _players)
-                {
-                    var pawn = player.PawnController.Pawn;
-
-                    // Missing or dead pawns and the actor being spawned are not counted.
-                    if (pawn && pawn.IsAlive && actor != pawn)
-                    {
-                        sum += (pos - pawn.Position).sqrMagnitude;
-                        initialized = true;
-
-                        if (debugFit && i == 0)
-                        {
-                            _referencePositions.Add(pawn.Position);
-                        }
-                    }
-                }
-
-                if (max < sum)
-                {
-                    max = sum;
-                    position = pos;
-                    parameters = spawner;
-
-                    if (debugFit)
-                    {
-                        _spawnIteration = i;
-                    }
-                }
-
-                // With no pawn to measure against, every candidate scores 0, so the loop stops
-                // after the first.
-                if (!initialized)
-                {
-                    break;
-                }
-            }
+            FindPlace(spawners, actor, null, null, out parameters, out position);
         }
         else
         {
@@ -274,6 +254,94 @@
     }
 
     /// <summary>
+    /// Tries FindPlaceIterations random candidates, at least one, and keeps the position with the
+    /// largest sum of squared distances to living pawns, other than the actor and the excluded
+    /// actors, and to the placed positions. Candidates must not be empty.
+    /// </summary>
+    void FindPlace(List<Spawner> candidates, PhysicActor actor, HashSet<PhysicActor> excluded,
+        List<Vector2> placed, out Spawner parameters, out Vector2 position)
+    {
+        position = Vector2.zero;
+        parameters = null;
+
+        // Gizmo data is only recorded in the editor and for pawns.
+        var debugFit = Application.isEditor && actor is Pawn;
+        if (debugFit)
+        {
+            _spawnIterations.Clear();
+            _referencePositions.Clear();
+        }
+
+        var iterations = Mathf.Max(FindPlaceIterations, 1);
+        // Any sum is above float.MinValue, so the first candidate is always taken, even with a
+        // sum of 0.
+        var max = float.MinValue;
+        var initialized = false;
+
+        for (var i = 0; i < iterations; i++)
+        {
+            var spawner = candidates[Random.Range(0, candidates.Count)];
+            var pos = spawner.GetSpawnPosition();
+            var sum = 0f;
+            if (debugFit)
+            {
+                _spawnIterations.Add(pos);
+            }
+
+            foreach (var player in _players)
+            {
+                var pawn = player.PawnController.Pawn;
+
+                // Missing or dead pawns, the actor being spawned and the excluded actors are not
+                // counted.
+                if (pawn && pawn.IsAlive && actor != pawn && (excluded == null || !excluded.Contains(pawn)))
+                {
+                    sum += (pos - pawn.Position).sqrMagnitude;
+                    initialized = true;
+
+                    if (debugFit && i == 0)
+                    {
+                        _referencePositions.Add(pawn.Position);
+                    }
+                }
+            }
+
+            if (placed != null)
+            {
+                foreach (var other in placed)
+                {
+                    sum += (pos - other).sqrMagnitude;
+                    initialized = true;
+
+                    if (debugFit && i == 0)
+                    {
+                        _referencePositions.Add(other);
+                    }
+                }
+            }
+
+            if (max < sum)
+            {
+                max = sum;
+                position = pos;
+                parameters = spawner;
+
+                if (debugFit)
+                {
+                    _spawnIteration = i;
+                }
+            }
+
+            // With nothing to measure against, every candidate scores 0, so the loop stops after
+            // the first.
+            if (!initialized)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// The effect plays at the requested position, not at the ground-projected one.
     /// </summary>
     void Spawn(Spawner spawner, PhysicActor actor, Vector2 position)
@@ -289,8 +357,8 @@
     {
         for (int i = 0; i < _spawnIterations.Count; i++)
         {
-            // Yellow marks the chosen candidate and white the others; green marks the pawns
-            // measured against.
+            // Yellow marks the chosen candidate and white the others; green marks the positions
+            // measured against, pawns and already placed group members.
             Gizmos.color = i == _spawnIteration ? Color.yellow : Color.white;
             Gizmos.DrawSphere(_spawnIterations[i], 0.5f);
         }
